The synth forgets the chosen preset whenever the app closes. Each launch starts from whatever number the shared counter holds. The keyboards and the PresetLabel text are not brought in line with that number until someone presses one of the arrow buttons. A player who settles on, say, Soft Hoover has to step back to it every time.

The last preset picked with the previous or next arrows should be remembered across launches and loaded into both keyboards, with the label updated, when the scene starts. No interstitial should appear at start.

This should be on by default, with a per-button inspector option to turn remembering off.

Today everything happens inside OnPress. On a press it shows the interstitial and steps the static SoundBase.PresetNumber, wrapping within 1..6 for code 2 (next) and code 1 (previous). It then runs a switch that hands PresetN1 to Piano1 and PresetN2 to Piano2 through Update_key_sounds and writes the display name into the PresetLabel text. Start is empty.

That leaves two gaps. Until the first press, nothing ties the keyboards or the label to the counter. And the counter lives only in a static field, so it starts over on every launch. The script already owns the idea of "the current preset", so it is the right place to remember and restore it.

The switch is the only code that turns a preset number into sounds and a label, so Start has to reach it without going through OnPress. Calling OnPress(true) from Start would show an interstitial at scene load and step the counter for code 1 or 2, which is wrong. So I pull the switch into its own method, ApplyPreset. OnPress keeps the ad and the stepping and then calls ApplyPreset. Start calls ApplyPreset without any of that.

Today a number outside 1..6 matches no case and leaves the keyboards and label alone. I make that rule explicit with a range check around the switch. The check also decides whether anything is saved, so a bad value is never written to disk. A side effect is that the switch keeps its current nesting depth, so the six cases stay as they are.

Saving uses PlayerPrefs, which is part of UnityEngine and already imported. I use a fresh key under a private constant, so no existing stored setting changes meaning. ApplyPreset takes a flag saying whether to save. A press passes the inspector option, rememberPreset, which defaults to true. Both arrow buttons are created in code without setting that field, so they get the default. Start passes false, because writing back a value it has just read would be pointless.

Start reads the key only if it exists and only accepts a value in 1..6. Anything else is ignored and the counter keeps its current value. Then Start applies whatever the counter holds. With nothing saved this still helps: keyboards and label match the counter from the first frame instead of after the first press.

Both arrow buttons carry this script, so Start runs twice. Each run reads the same saved number and applies the same preset, so the second run repeats the first and changes nothing. A press with a code other than 1 or 2 still only reapplies the current preset. Saving then rewrites the same value, which is harmless.

Start now looks up PresetLabel with GameObject.Find, as the switch already does on every press. The buttons are added to the scene in code, so the label is probably present and active by the time Start runs. That still has to be checked, because a missing label would now fail at scene start instead of on the first press.

Example with nothing saved, when SoundBase starts the counter at 6. Today a fresh launch shows whatever the scene holds, and pressing next wraps to 1 and loads Preset11 and Preset12 under "Unison Bass". After the change, the launch itself loads Preset61 and Preset62 with "Dream Synth". Pressing next still gives 1 and "Unison Bass", and now also stores 1.

Example with a saved 4. Today the saved value does not exist and the launch behaves as above. After the change, Start sets PresetNumber to 4 and both keyboards get Preset41 and Preset42 under "Soft Hoover" before any press. Pressing previous then gives 3, "Thick Saw", and stores 3. A saved 9 is ignored on load.

A test should cover: a stored value in range is restored and applied at Start with no ad; an out-of-range stored value leaves the counter alone; a press stores the wrapped number, so 6 becomes 1 on next and 1 becomes 6 on previous; and with rememberPreset off, a press leaves the stored value untouched. The header comment needs a line about persistence, and the switch comment moves to reflect the new range check.

@@ -2,7 +2,8 @@
  * Steps the synth through six presets and loads the chosen one into both keyboards. The preset
  * number is a static on SoundBase, so the previous and next buttons that use this script move the
  * same counter. Each preset hands one sound set to Piano1 and a second one to Piano2. It also
- * writes the preset's display name to the PresetLabel text.
+ * writes the preset's display name to the PresetLabel text. The last preset picked with the
+ * buttons is kept in PlayerPrefs and loaded again, without an ad, when the scene starts.
  */
 using UnityEngine;
 
@@ -15,9 +16,23 @@
     public GameObject Piano1;
     public GameObject Piano2;
     public GameObject Soundbase;
+
+    /// <summary>
+    /// When true, a press stores the resulting preset so the next launch starts with it.
+    /// </summary>
+    public bool rememberPreset = true;
+
+    const string PresetPrefKey = "SynthPresetNumber";
 	// Use this for initialization
 	void Start () {
-	
+		// Both arrow buttons run this; restoring and applying the same number twice is harmless.
+		if (rememberPreset && PlayerPrefs.HasKey(PresetPrefKey))
+		{
+			int saved = PlayerPrefs.GetInt(PresetPrefKey);
+			if (saved >= 1 && saved <= 6)
+				SoundBase.PresetNumber = saved;
+		}
+		ApplyPreset(false);
 	}
 	
 	// Update is called once per frame
@@ -49,8 +64,27 @@
                     SoundBase.PresetNumber = 6;
             }
             
-            // Each case pairs PresetN1 with Piano1 and PresetN2 with Piano2. A number outside 1..6
-            // matches no case and leaves both keyboards and the label unchanged.
+            ApplyPreset(rememberPreset);
+        }
+    }
+
+    /// <summary>
+    /// Loads the preset named by SoundBase.PresetNumber into both keyboards and the label. When
+    /// remember is true the number is also written to PlayerPrefs so the next launch restores it.
+    /// </summary>
+    void ApplyPreset(bool remember)
+    {
+        // A number outside 1..6 is neither saved nor applied and leaves both keyboards and the
+        // label unchanged.
+        if (SoundBase.PresetNumber >= 1 && SoundBase.PresetNumber <= 6)
+        {
+            if (remember)
+            {
+                PlayerPrefs.SetInt(PresetPrefKey, SoundBase.PresetNumber);
+                PlayerPrefs.Save();
+            }
+
+            // Each case pairs PresetN1 with Piano1 and PresetN2 with Piano2.
             switch (SoundBase.PresetNumber)
             {
 
